The plain text field in the property editor writes to its bound property on every keystroke and announces a value change each time. For a chart title this means the chart is updated for every half-typed word, and a mistake cannot be abandoned once typing has begun.

Please add an option, off by default, that holds typed text in the box until focus leaves it and then applies it as one change. Escape should drop the held text. Host code needs to see that text is waiting and be able to apply it itself. Held text must never land on a different object.

The text box built for string and null values has a single TextChanged handler. Unless _updating is set, or the field is null and the box is empty, it assigns tb.Text to FieldValue and raises ValueChanged. There is no notion of an unfinished edit: each character is a finished value as far as the bound object and every ValueChanged listener are concerned.

Take a FieldValue of "Sales" that the user extends to "Sales 2024". That is five keystrokes, so the present handler performs five assignments and five raises, with values such as "Sales 2" and "Sales 20" on the way. If each raise leads to a redraw, which is probably what happens in a chart editor, four of the five are wasted. With the option on, FieldValue stays "Sales" during all five and changes once, to "Sales 2024", when the box loses focus.

A null value shows a second effect. The handler ignores an empty box only while FieldValue is null. If the user types "a" and deletes it, the first change stores "a", so at the second change FieldValue is no longer null and an empty string is written. With the option on, nothing is written at either step. At commit time the empty text is compared with a null value treated as empty, the two match, and the source stays null with no event raised.

I make this an opt-in dependency property, CommitTextOnLostFocus, defaulting to false. Some hosts may well rely on live updates, and the subclasses inherit from this editor, so a changed default would alter behaviour nobody asked to change. With the option off, the handler reaches the same null check, the same assignment and the same raise as today. The property sits beside the other registrations so that it can be set in markup like LabelWidth or FieldWidth.

The obvious alternative is to change how the binding on FieldValue updates its source. That does not fit, because the handler sets FieldValue itself and raises ValueChanged straight afterwards. Listeners would still hear about every keystroke, and FieldValue would run ahead of the source. Holding the text back before it reaches FieldValue keeps the property, the source and the event in step. A timer that waits for a pause in typing is another route, but it would still apply half-finished words whenever the user stops to think.

The state I need is one flag, _textPending, set when an edit arrives while the option is on. Comparing the box with FieldValue at focus loss is not enough by itself. FieldValueProperty is registered with null metadata, so nothing refreshes the box when the value changes from elsewhere. A user who merely tabbed through a stale box would then overwrite a newer value. The flag says the user really edited; the comparison then filters out edits that end where they started.

CommitPendingText does the writing. It clears the flag before assigning, because a ValueChanged handler may move focus and bring the LostFocus handler back into the same method. It looks the box up through editor.Content rather than capturing it, so if the content is no longer a text box the held text is simply forgotten.

I make that method public, along with a read-only HasPendingText. Focus loss is a good trigger but not a complete one: a save shortcut does not move focus, and in WPF a menu or toolbar can have its own focus scope, so the box may keep its logical focus while a command runs. A host that saves or closes needs a way to ask whether text is waiting and to apply it first. ValueChanged cannot tell it, since by design that event stays silent until the commit.

Escape is the natural way out of an uncommitted edit. It clears the flag and calls UpdateEditor, which already knows how to show the current FieldValue, so no copy of the starting text has to be kept. The key is marked handled only when there was text to drop; otherwise it passes on, and a surrounding dialog can still close on it. Enter is not a commit key, because the box sets AcceptsReturn and a multi-line title needs its line breaks.

The most dangerous case is a change of DataContext in the middle of an edit. Without care, text typed for one object would be committed on focus loss to whatever object the editor shows next. I clear the flag at the very start of OnDataContextChanged, ahead of the base call. Committing at that point would be wrong, since DataContext already returns the new object and the binding may have moved too. Dropping the text is the safe choice, and a host that wants to keep it can commit before switching.

The same clearing belongs at the top of UpdateEditor. Once that method runs, the control is about to be refilled from FieldValue, or replaced if the value has another type, and earlier typing has no meaning any more. The clearing in OnDataContextChanged is still needed, because a null context skips the branch taken when DataContext is set, and an override of UpdateEditor need not call the base version.

Switching the option while someone is typing needs no callback. If it goes off with text waiting, the LostFocus handler still commits, because it looks only at the flag. If another character comes first, the handler writes the whole text immediately and clears the flag, so a later focus loss does not raise ValueChanged again. If it goes on, the next edit is simply held.

The option covers only the text box this class builds. BrushPropertyEditor, DashesPropertyEditor and NumberPropertyEditor override UpdateEditor, and TextPropertyEditor raises ValueChanged from its own code, so it probably creates its own box and would have to adopt the option separately. I say this limit in the property's documentation so that nobody sets it there and wonders. The combo box, check box and numeric box stay as they are, since the request is about typed text. The description at the top of the file says each control writes changes back, so it gains a sentence about held text.

Tests should pin the default first: with the option off, five edits give five raises. With it on, the same edits give none until focus leaves, then exactly one with the full text. Further cases are a null value that is typed into and emptied again, Escape restoring "Sales" without a raise, an explicit commit while the box still has focus, and a DataContext switch during an edit, after which neither the old nor the new object has received the typed text. Turning the option off with text waiting deserves a case as well, because it is the one path where the flag and the option disagree.

@@ -3,7 +3,8 @@
  * a field control to match the value's runtime type: a ComboBox for enums, a CheckBox for bools, a
  * numeric box for doubles and ints, and a TextBox for strings or null. Each control writes user
  * changes back to FieldValue and raises ValueChanged, and the binding then pushes the change to
- * the source. UpdateEditor runs from OnDataContextChanged, and the editor collapses while there is
+ * the source. With CommitTextOnLostFocus set, the TextBox holds typed text back until it loses the
+ * focus. UpdateEditor runs from OnDataContextChanged, and the editor collapses while there is
  * no DataContext. Subclasses override UpdateEditor and reuse CreateGrid, HasAuto and the two
  * events.
  */
@@ -43,6 +44,13 @@
             "FieldValue", typeof(object), typeof(PropertyEditor), null);
 
         /// <summary>
+        /// Needs no change callback: the text box reads the option at each edit, and text that is
+        /// already held is still committed after the option is switched off.
+        /// </summary>
+        static readonly DependencyProperty CommitTextOnLostFocusProperty = DependencyProperty.Register(
+            "CommitTextOnLostFocus", typeof(bool), typeof(PropertyEditor), new PropertyMetadata(false));
+
+        /// <summary>
         /// Constructs a new PropertyEditor.
         /// </summary>
         public PropertyEditor()
@@ -95,6 +103,27 @@
             set { SetValue(FieldValueProperty, value); }
         }
         /// <summary>
+        /// Gets or sets whether typed text is held in the text box until the box loses the focus,
+        /// and is then written to <see cref="FieldValue"/> as a single change. Pressing Escape
+        /// drops the held text. The default is false, which writes every edit at once.
+        /// This applies only to the text box that PropertyEditor builds itself, not to the other
+        /// field controls or to controls that a subclass creates.
+        /// </summary>
+        public bool CommitTextOnLostFocus
+        {
+            get { return (bool)GetValue(CommitTextOnLostFocusProperty); }
+            set { SetValue(CommitTextOnLostFocusProperty, value); }
+        }
+        /// <summary>
+        /// Gets whether the text box holds typed text that has not been written to
+        /// <see cref="FieldValue"/> yet. ValueChanged is not raised for such text until it is
+        /// committed.
+        /// </summary>
+        public bool HasPendingText
+        {
+            get { return _textPending; }
+        }
+        /// <summary>
         /// Subclasses read this to decide whether to add an Auto button beside the field.
         /// </summary>
         internal bool HasAuto { get; set; }
@@ -104,6 +133,12 @@
         /// change instead of writing it back.
         /// </summary>
         protected bool _updating;
+
+        /// <summary>
+        /// True from the first held edit until the text is committed or dropped. It separates a box
+        /// the user has edited from one that merely shows an older value than FieldValue.
+        /// </summary>
+        bool _textPending;
 
         /// <summary>
         /// Every raise in these editors passes the editor itself as sender.
@@ -132,6 +167,8 @@
         /// </summary>
         protected virtual void UpdateEditor()
         {
+            // The field control is about to show FieldValue again, so text typed before is dropped.
+            _textPending = false;
             var val = FieldValue;
             if (val is Enum)
             {
@@ -201,11 +238,33 @@
                     tb.AcceptsReturn = true;
                     tb.TextChanged += (s, e) =>
                     {
+                        if (_updating) return;
+                        if (CommitTextOnLostFocus)
+                        {
+                            // The text stays in the box only, and FieldValue keeps its old value
+                            // until the text is committed.
+                            _textPending = true;
+                            return;
+                        }
+                        // Writing at once leaves nothing waiting, even when the option was
+                        // switched off in the middle of an edit.
+                        _textPending = false;
                         // While FieldValue is null, an edit that leaves the box empty is ignored,
                         // so a null source does not turn into an empty string.
-                        if (_updating || FieldValue == null && tb.Text.Length == 0) return;
+                        if (FieldValue == null && tb.Text.Length == 0) return;
                         FieldValue = tb.Text;
                         OnValueChanged(this, EventArgs.Empty);
+                    };
+                    tb.LostFocus += (s, e) => CommitPendingText();
+                    tb.KeyDown += (s, e) =>
+                    {
+                        // Escape is taken only when there is text to drop, so that a dialog around
+                        // the editor still gets it otherwise. Enter is part of the text, because
+                        // the box accepts returns.
+                        if (e.Key == System.Windows.Input.Key.Escape && DiscardPendingText())
+                        {
+                            e.Handled = true;
+                        }
                     };
                 }
                 // A null value clears the text the box already holds; the TextChanged this raises
@@ -215,6 +274,39 @@
                 _updating = false;
                 editor.Content = tb;
             }
+        }
+
+        /// <summary>
+        /// Writes text held back by <see cref="CommitTextOnLostFocus"/> to
+        /// <see cref="FieldValue"/> and raises ValueChanged once. Does nothing when no text is
+        /// held. Call it before an action that does not take the focus from the text box, such as
+        /// a save shortcut.
+        /// </summary>
+        public void CommitPendingText()
+        {
+            if (!_textPending) return;
+            // Cleared first, so a ValueChanged handler that moves the focus does not commit the
+            // same text again.
+            _textPending = false;
+            var tb = editor.Content as TextBox;
+            if (tb == null) return;
+            // Text that ends up as it started is not a change. A null FieldValue counts as empty,
+            // so a null source does not turn into an empty string.
+            var current = (FieldValue as string) ?? string.Empty;
+            if (tb.Text == current) return;
+            FieldValue = tb.Text;
+            OnValueChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Drops held text and shows FieldValue again. Returns false when no text is held.
+        /// </summary>
+        bool DiscardPendingText()
+        {
+            if (!_textPending) return false;
+            _textPending = false;
+            UpdateEditor();
+            return true;
         }
 
         void PropertyEditor_Loaded(object sender, RoutedEventArgs e)
@@ -239,6 +331,9 @@
 
         protected override void OnDataContextChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
+          // Held text was typed for the previous object. It is dropped here, also for a null
+          // DataContext, so that a later loss of focus cannot write it to another object.
+          _textPending = false;
           base.OnDataContextChanged(obj, args);
           if (DataContext != null) {
                 // Without a PropertyPath nothing is bound, and the control is built from whatever
